The pre-order export writes a header and one tab-separated line per row, but nothing is escaped. A result message holding a line break or a tab splits or shifts its row, so the file no longer lines up with its header. Picking a `.csv` file still produces tab-separated text, which spreadsheet tools show as a single column. There is also no way to load an exported list back to look at it again.

Wanted:
- `.csv` files use commas, and every other file keeps tabs.
- Any field that holds the separator, a double quote or a line break is quoted, with inner quotes doubled. Plain data is written exactly as today.
- Such a file can be read back into the pre table by its file name.

Today `Excel2DB.ExportPre` takes `MyData.Instance.Pre`, builds its header with `string.Join("\t", …)` over the column names, and does the same for each row's `ItemArray`. It then writes the result with `File.WriteAllText` in UTF-8. Each value goes into the file exactly as it stands. That is fine for stock codes, names and numbers. It is not fine for the last column, "结果", which `LoadPreData` fills from `m.Log`. A log or error text can easily hold a line break.

Take a row whose log is "委托失败" followed by CR LF and "资金不足". Today that row becomes two physical lines, and the second holds just "资金不足" in what looks like the first column. Anyone reading the file, whether a person or a spreadsheet, now has one row too many and a broken one. A tab inside a name or a message shifts every later field one column to the right in the same way.

The second gap is the file type. The caller sets `MyData.Instance.Pre.FileName` from whatever file the user chose and then calls `ExportPre`. If that name ends in `.csv`, the content is still tab-separated, and a spreadsheet opens every line as one cell. The separator should follow the file the user picked.

My first idea is to swap the tab for a comma when the name ends in `.csv`. That alone makes things worse, because prices formatted with a comma decimal mark, or messages with commas, would split. So the separator choice and quoting belong together. I use the usual delimited-text rule. A field is wrapped in double quotes only when it contains the separator, a double quote, a CR or an LF, and inner quotes are doubled.

Quoting only when needed keeps every existing plain file byte for byte the same: same header, same tabs, same UTF-8 writing. The only visible change for tab files is that a value with one of those four characters now appears quoted. For a value holding a double quote, that differs from today, and I accept it, because without it the file cannot be read back unambiguously.

The separator choice is a property of the table and its file name, so I put it on `ExportTable` as `Separator`. It returns a comma when `Path.GetExtension(FileName)` equals ".csv" ignoring case, and a tab otherwise. A null name gives a null extension and an empty name an empty one, so either gives a tab. `ExportPre` returns early with its existing message before it would matter, though.

Both the header and the rows go through one `FormatLine`, which turns each value into text with `Convert.ToString`. Like the current `string.Join`, that gives an empty string for `DBNull` and for null, so empty cells stay empty. The column names pass through `Select` as strings, and they fit the same `IEnumerable<object>` parameter as `ItemArray`.

The reading side is `ImportPre(out string result)`, shaped like `ExportPre`. It works on `MyData.Instance.Pre`, uses its `FileName` and `Separator`, and reports with the same kind of Chinese message and a bool. It fails with a message when no file is chosen, when the file does not exist, or when the file has no lines at all.

Otherwise it clears the rows and columns and rebuilds the columns from the header line. Then it adds one row per remaining record, copying at most as many fields as there are columns. It skips a record that consists of a single empty field, which a stray blank line produces.

I rebuild the columns from the file rather than reusing the fixed list in `LoadPreData`. That way a file whose columns were rearranged still loads without silently mismatching. Two header cells with the same name would make `Columns.Add` throw. The exporter never writes that, so I leave it as an exception rather than inventing renaming rules.

Parsing needs to be a small character loop, not `Split`, because a quoted field may hold the separator and line breaks. The loop tracks whether it is inside quotes. Inside quotes, a doubled quote yields one quote, a single quote ends the quoting, and anything else is kept, including CR and LF. Outside quotes, a quote starts quoting, the separator ends a field, a CR is dropped, and an LF ends the record.

`AppendLine` ends the text with a line break, so after the final LF nothing is pending and no empty trailing record appears. A file without a final newline still yields its last record through the check after the loop. `File.ReadAllText` with UTF-8 drops the byte-order mark that `WriteAllText` wrote, so the first header name comes back clean.

On the example row, the new export writes the log field as one quoted field: a quote, "委托失败", CR LF, "资金不足", and a closing quote. The record stays one logical row with seven fields, and `ImportPre` gives back exactly that string in "结果".

With a file named "pre.csv", a row such as 600000, a name, a holder code, 12.5, 100, the submit flag and an empty log comes out as seven comma-separated fields. A price written as "12,5" under a comma-decimal culture would come out as a quoted field and still count as one field.

`ExportPre` keeps its signature, its messages and its return values, and the caller sequence of `Clear`, `LoadPreData`, setting `FileName` and `ExportPre` works unchanged. The class summary on `Excel2DB` currently says it writes tab-separated lines only, so it has to describe the separator rule, the quoting and the reading side as well.

A test should export a table whose fields contain a tab, a comma, a quote and a CR LF, once to a `.txt` name and once to a `.csv` name. It should import each back and compare every cell. It should also check that a table with only plain values produces the same text as before.

@@ -50,10 +50,20 @@
     public class ExportTable : DataTable
     {
         public string FileName { get; set; }
-    }
-
-    /// <summary>
-    /// Writes an export data set to its file, a header line and one tab-separated line a row.
+
+        /// <summary>
+        /// Field separator for FileName: a comma for .csv files, a tab otherwise.
+        /// </summary>
+        public char Separator
+        {
+            get { return string.Equals(Path.GetExtension(FileName), ".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t'; }
+        }
+    }
+
+    /// <summary>
+    /// Writes an export data set to its file and reads it back: a header line and one line a row,
+    /// fields separated by a comma for .csv files and by a tab otherwise. A field holding the
+    /// separator, a double quote or a line break is put in double quotes, inner quotes doubled.
     /// </summary>
     public class Excel2DB
     {
@@ -67,13 +77,100 @@
                 result = "没有选择导出文件!";
                 return false;
             }
+            char sep = pre.Separator;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join("\t", pre.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            sb.AppendLine(FormatLine(pre.Columns.Cast<DataColumn>().Select(c => c.ColumnName), sep));
             foreach (DataRow dr in pre.Rows)
-                sb.AppendLine(string.Join("\t", dr.ItemArray));
+                sb.AppendLine(FormatLine(dr.ItemArray, sep));
             File.WriteAllText(pre.FileName, sb.ToString(), Encoding.UTF8);
             result = string.Format("成功导出数据{0}行!", pre.Rows.Count);
             return true;
+        }
+
+        public bool ImportPre(out string result)
+        {
+            ExportTable pre = MyData.Instance.Pre;
+            if (string.IsNullOrEmpty(pre.FileName) || !File.Exists(pre.FileName))
+            {
+                result = "没有选择导入文件!";
+                return false;
+            }
+            List<List<string>> lines = ParseLines(File.ReadAllText(pre.FileName, Encoding.UTF8), pre.Separator);
+            if (lines.Count == 0)
+            {
+                result = "导入文件为空!";
+                return false;
+            }
+            pre.Clear();
+            pre.Columns.Clear();
+            foreach (string col in lines[0])
+                pre.Columns.Add(col);
+            for (int i = 1; i < lines.Count; i++)
+            {
+                List<string> fields = lines[i];
+                if (fields.Count == 1 && fields[0].Length == 0)
+                    continue;
+                DataRow dr = pre.NewRow();
+                for (int j = 0; j < fields.Count && j < pre.Columns.Count; j++)
+                    dr[j] = fields[j];
+                pre.Rows.Add(dr);
+            }
+            result = string.Format("成功导入数据{0}行!", pre.Rows.Count);
+            return true;
+        }
+
+        private static string FormatLine(IEnumerable<object> values, char sep)
+        {
+            return string.Join(sep.ToString(), values.Select(v =>
+            {
+                string s = Convert.ToString(v);
+                if (s.IndexOf(sep) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+                    return s;
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }));
+        }
+
+        private static List<List<string>> ParseLines(string text, char sep)
+        {
+            List<List<string>> lines = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == sep)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    lines.Add(fields);
+                    fields = new List<string>();
+                }
+                else if (c != '\r')
+                    field.Append(c);
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                lines.Add(fields);
+            }
+            return lines;
         }
     }
 }
